A VPN disconnect event tells us which server the user left, but not how long the session lasted, so a tunnel that drops after ten seconds looks the same as one that ran all evening. Disconnect events should carry the session length in the existing duration field whenever the matching connect success was reported earlier in the same run. If the length isn't known for certain, leave the duration empty rather than guess, and never replace one a caller supplies. Turning diagnostics off must also forget any session being timed. Callers should not need to change.

The four VPN helpers each turn into a single `Log` call. `VpnSuccess` and `VpnFail` take a `durationMs` and pass it on, while `VpnDisconnect` takes only the server and passes only that. A disconnect therefore goes out with no duration at all. The connect time is known, the failure time is known, and the figure that says most about whether the connection was any good, namely how long it held, is the one that is missing.

Nothing in the helpers remembers that a success happened, so the length cannot be recovered at disconnect time either. The information does pass through this class, though: the success and the disconnect both arrive here with a server name. What is needed is a small memory of the last reported success and a subtraction when the matching disconnect comes along.

The obvious alternative is to give `VpnDisconnect` a duration parameter and let callers measure. That spreads the timing over every place that ends a tunnel, and any caller that forgets leaves the gap as it is today. Keeping the measurement here means existing calls compile and behave as before, and the event simply gains a value it lacked.

A second choice is where to hook in. I could put the start into `VpnSuccess` and the stop into `VpnDisconnect`, but the helpers are not the only way in. The class is also an `ITelemetrySink`, and `ConnectOrchestrator` sends its events as a `TelemetryRecord` with type, server and duration. Those records probably end up in the same `Log`, so observing there covers both routes. Whether the orchestrator uses the same type names as the helpers still has to be checked; if it does not, its events are just ignored by the clock.

Observing by type means the event names are needed in two spots, so I lift the four strings into constants and have the helpers use them. The values stay character for character what they are now, because whatever receives these events depends on them. The constants are private; the nested clock class can still read them.

The order inside `Log` matters. Writing `durationMs ??= _vpnSession.Observe(...)` looks tidy but is wrong: a success already brings its own connect time, so the right-hand side would never run and the session would never start. I therefore call `Observe` first for every event, keep its answer in `sessionMs`, and only then fill `durationMs` if it is still null. That also means a disconnect that already has a duration keeps it, while the clock is still closed properly.

Take a plain session. `VpnSuccess("de-1", 850)` comes in at tick 10000 and `VpnDisconnect("de-1")` at tick 70000. Under the present lines the success carries 850 and the disconnect carries nothing. Under the new lines the success still carries 850, since `Observe` returns null for it, and the disconnect carries 60000. A second disconnect for the same server straight afterwards finds no start and goes out without a duration, as it does today.

Server switches need more care. Suppose "de-1" succeeds at 10000, "nl-2" succeeds at 40000, and the disconnect for "de-1" only arrives at 41000. The clock holds one session, and the later success has replaced the first, so the "de-1" disconnect does not match and gets no duration. The "nl-2" start is left alone, and its disconnect at 95000 reports 55000. Without the server comparison the late disconnect would claim 1000 for the wrong server and wipe the real start. If the disconnect for "de-1" arrives before the new success, its length is reported normally.

The other risk is a stale start. If a tunnel dies without a disconnect event and the user tries the same server again, a later disconnect must not count from the old success. So an attempt or a failure for the server being timed drops the start. An attempt on some other server leaves it, because the old tunnel may well still be up while the new one is being tried. In every unclear case the result is an empty duration, which is better than a number that looks right.

Diagnostics being switched off is the case I would most easily get wrong. `Observe` sits after the permission check, so a success that is blocked never starts the clock. But a success can be reported while diagnostics are on, the user can opt out, opt back in, and then disconnect. The length would then cover time the user had opted out of. `DiscardForDiagnosticsOff` therefore resets the clock along with discarding the queued counters, and the blocked branch in `Log` does the same next to its own discard, in case the preference changes without that method being called.

For the time source I use `Environment.TickCount64`, so a change of the wall clock during a session does not distort the length. I pass the tick into `Observe` instead of reading it inside, which lets a test state exact times without sleeping. The clock class is internal and nested for the same reason: it can be exercised without building a `Telemetry`, its outbox or the registry-based identity, none of which have anything to do with timing.

Events may come from the UI and from connection work on other threads, so the two fields are read and written under one lock. The tick is read before the lock is taken, which leaves a tiny window where a disconnect holds a slightly older tick than a success that got in first. The subtraction would then be negative by a millisecond or so, and `Math.Max` keeps it at zero.

The receiving side already gets a duration on success and failure events, so the disconnect uses an existing field and no new metadata key. The meaning does differ by type: connect time on a success, session length on a disconnect. I note that at `VpnDisconnect` and in the class summary. Any report that averages durations over all VPN events regardless of type should be checked, though such a figure would probably be of little use already.

Tests should pin the clock directly: success at 10000 and disconnect at 70000 gives 60000, a repeated disconnect gives null, and a disconnect with no success gives null. Then the mismatch case, where a late disconnect for the former server gives null and the current session still reports 55000. An attempt or failure on the timed server must lead to null, one on another server must not, and `Reset` between success and disconnect must lead to null. At the level of `Log`, one test should confirm that a success with its own duration starts the session, since that is the mistake the short form would invite.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Thin desktop adapter over <see cref="TelemetryOutbox"/>.
     /// <see cref="Log"/> applies the permission rules (never in offline smoke,
-    /// diagnostics preference off only lets the consent outcome through);
+    /// diagnostics preference off only lets the consent outcome through) and
+    /// fills in the session length of a VPN disconnect when it is known;
     /// persistence and sending live in the shared core outbox.
     /// </summary>
     public partial class Telemetry : ITelemetrySink
@@ -24,7 +25,14 @@
         private static readonly Lazy<Telemetry> _instance = new(() => new Telemetry());
         public static Telemetry Instance => _instance.Value;
 
+        // VPN event types, shared by the named helpers and the session clock.
+        private const string VpnAttemptType = "vpn.connect.attempt";
+        private const string VpnSuccessType = "vpn.connect.success";
+        private const string VpnFailType = "vpn.connect.fail";
+        private const string VpnDisconnectType = "vpn.disconnect";
+
         readonly TelemetryOutbox _outbox;
+        readonly VpnSessionClock _vpnSession = new();
 
         private Telemetry()
         {
@@ -95,6 +103,8 @@
             // off.
             if (!ShouldSend(type, AppPaths.OfflineSmoke, DiagnosticsPreference.Enabled))
             {
+                // A session start noted earlier must not be reported after a later enable.
+                _vpnSession.Reset();
                 // Queued unsent counters must not survive until enable + a later launch.
                 _outbox.Discard(TelemetryEnvelope.IsConsentCounter);
                 return;
@@ -103,6 +113,11 @@
             // Architecture tags: additive metadata keys only.
             metadata = TelemetryArch.Merge(metadata, TelemetryArch.Tags(
                 ProcessArchName, OsArchName, HostInfoSource()));
+
+            // Observed for every event, also one that brings its own duration: a connect
+            // success does, and it is what starts the session clock.
+            long? sessionMs = _vpnSession.Observe(type, serverName, Environment.TickCount64);
+            durationMs ??= sessionMs;
 
             var evt = new TelemetryEvent
             {
@@ -192,30 +207,35 @@
         }
 
         /// <summary>Diagnostics opt-out: discards queued counters selected by
-        /// <see cref="TelemetryEnvelope.IsConsentCounter"/>.</summary>
+        /// <see cref="TelemetryEnvelope.IsConsentCounter"/> and forgets the VPN
+        /// session being timed.</summary>
         internal void DiscardForDiagnosticsOff()
         {
+            _vpnSession.Reset();
             _outbox.Discard(TelemetryEnvelope.IsConsentCounter);
         }
 
         public void VpnAttempt(string server)
         {
-            Log("vpn.connect.attempt", "info", serverName: server);
+            Log(VpnAttemptType, "info", serverName: server);
         }
 
         public void VpnSuccess(string server, long durationMs)
         {
-            Log("vpn.connect.success", "info", serverName: server, durationMs: durationMs);
+            Log(VpnSuccessType, "info", serverName: server, durationMs: durationMs);
         }
 
         public void VpnFail(string server, string code, string msg, long durationMs)
         {
-            Log("vpn.connect.fail", "error", serverName: server, errorCode: code, errorMessage: msg, durationMs: durationMs);
-        }
-
+            Log(VpnFailType, "error", serverName: server, errorCode: code, errorMessage: msg, durationMs: durationMs);
+        }
+
+        /// <summary>Disconnect event. Its duration is the session length, filled in by
+        /// <see cref="Log"/> when the matching connect success was reported in this
+        /// process; otherwise it stays empty.</summary>
         public void VpnDisconnect(string server)
         {
-            Log("vpn.disconnect", "info", serverName: server);
+            Log(VpnDisconnectType, "info", serverName: server);
         }
 
         // ---- normalized counter-record API ----
@@ -264,6 +284,63 @@
         /// <summary>Current access token, if signed in.</summary>
         private string? CurrentToken() => AuthStore?.GetCurrentToken();
 
+        /// <summary>
+        /// Remembers when the last reported VPN session began, so that its disconnect can
+        /// carry the session length. Holds one session; the caller passes the tick count (ms).
+        /// </summary>
+        internal sealed class VpnSessionClock
+        {
+            readonly object _gate = new();
+            string? _server;
+            long? _startedMs;
+
+            /// <summary>Follows one event; returns the session length in ms for the
+            /// disconnect that ends the timed session, otherwise null.</summary>
+            public long? Observe(string type, string? server, long nowMs)
+            {
+                lock (_gate)
+                {
+                    if (type == VpnSuccessType)
+                    {
+                        _server = server;
+                        _startedMs = nowMs;
+                        return null;
+                    }
+
+                    // An event for another server leaves the timed session alone.
+                    if (_startedMs is not long started
+                        || !string.Equals(_server, server, StringComparison.Ordinal)) return null;
+
+                    switch (type)
+                    {
+                        case VpnDisconnectType:
+                            Clear();
+                            // Ticks are read outside the lock, so they can arrive out of order.
+                            return Math.Max(0, nowMs - started);
+                        case VpnAttemptType:
+                        case VpnFailType:
+                            // The earlier session ended unreported; its length is unknown.
+                            Clear();
+                            return null;
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>Forgets the timed session, if any.</summary>
+            public void Reset()
+            {
+                lock (_gate) Clear();
+            }
+
+            private void Clear()
+            {
+                _server = null;
+                _startedMs = null;
+            }
+        }
+
         /// <summary>Queue store that keeps nothing.</summary>
         private sealed class NullQueueStore : ITelemetryQueueStore
         {
